The custom file collection can only be handled whole. Each entry has a disabled flag, but writing the collection to an archive, writing it as XML, or building one from an XML string always carries the disabled entries along. A caller that wants only the active files has to assemble a second collection first.

Let callers ask for disabled files to be left out of those three operations. The archive must stay readable, so its leading count has to agree with the entries that follow. Anyone who does not ask must get exactly the result they get today.

The collection treats every entry alike. Save writes Count and then calls Save on each CustomFile, WriteXml wraps each entry in a File element, and FromXml adds every entry it parses. None of these places looks at IsDisabled, although every CustomFile exposes it. The flag travels with the data but has no effect on which entries are written or kept.

That is right for storing a style profile, where a disabled file is still part of the definition and somebody may enable it again. It is awkward for output meant only for consumption, where a disabled file is noise and the receiver has to know to ignore it. Today the caller's only way out is to build a second CustomFileCollection, copy the enabled entries over and write that one.

The collection is the right home for the choice. CustomFile.Save and CustomFile.WriteXml deal with one entry after somebody has decided to write it. If an entry suppressed itself, the collection would already have written a count that includes it, or an opening File element around nothing. The decision has to come before either of those, so it belongs in the collection's loops.

The archive is the place where a careless version does harm. The count goes first precisely so that a reader knows how many entries follow. If I only skip disabled entries in the loop and leave Count in front, a reader takes the announced number, runs out of entries and starts consuming whatever comes next in the archive as a file. So the number must be computed under the same rule as the loop, before anything is written.

Take three entries where the second is disabled. Save(ax) writes 3 and then three entries, and with the new default it still does. With includeDisabled set to false, the counting pass skips the second entry and writes 2, and the loop then writes the first and the third. If all three are disabled, the count is 0 and nothing follows, which is the same shape an empty collection already produces.

To keep the count and the loops from drifting apart, I put the rule in one small private method, IsIncluded, and use it everywhere: in the count, in the archive loop, in the XML loop and in the parser. It returns true at once when includeDisabled is true, before it touches the entry, so the default path never reads the flag. CountEntries likewise returns Count directly in that case and walks the collection only when something may be left out.

An alternative is a method that returns a filtered collection, on which the caller then calls Save or WriteXml. That keeps the writers untouched, but it is essentially the copy callers have to make now, with a nicer name. It also hands out a second collection holding the same CustomFile objects, which invites someone to add to the wrong one. A parameter on the operation says what is wanted at the point where it matters and leaves no extra object behind.

ToXml already takes an optional boolean, writeCollectionNode, so another optional parameter after it fits the way this class offers choices. Placing it last with a default of true means that ToXml(), ToXml(true) and ToXml(false) keep their meaning. Two booleans in a row are easy to mix up, so a caller who wants the new behaviour does best to name the argument. I follow the same pattern for Save, WriteXml and FromXml rather than adding separate overloads.

In WriteXml the check has to sit ahead of WriteStartElement. If it only guarded the call to the entry's own WriteXml, a disabled file would come out as a bare File element without an ID, and a later parse would turn that into a blank but enabled file, which is worse than the present behaviour. With the check at the top of the loop, a skipped entry leaves no trace in the output.

ToXml only passes the choice on to WriteXml, and the collection node is written independently of it. For a collection whose single entry is disabled, ToXml() gives a Files element with one File inside. ToXml(includeDisabled: false) gives a Files element with no File in it. With writeCollectionNode false as well, there are no elements to write at all. If the resulting string is empty, FromXml answers null, because it already treats empty input that way. I leave that rule alone and mention the case here because a caller doing the round trip may meet it.

On the parsing side, FromXml cannot know that an entry is disabled until it has read it, and reading is also what moves the reader forward. So every File element still goes through customFile.ReadXml(reader), and only the call to collection.Add becomes conditional. Skipping the read would leave the reader on the same element and the loop would not advance. A string with one enabled and one disabled file gives two entries today and by default, and one entry when the caller asks to leave disabled files out. If every file in it is disabled, the result is an empty collection and not null, since null stands for missing input.

I deliberately do not offer the choice on the collection's ReadXml. The style profile uses that method to load its own files, passing itself as parent, and it later writes them back through Save and WriteXml. Dropping disabled entries during that load would lose them for good at the next save. FromXml builds a separate collection from a string, so leaving entries out there touches nothing that is stored. The JSON path needs nothing either: the profile walks its files itself and writes each one, so it can apply a condition in its own loop if it ever wants one.

The existing calls, Save(ax) and WriteXml(writer) on the profile's files, still compile and resolve to the same methods with includeDisabled true. The archive layout, the element names and the order of entries stay as they are, and a reader of the archive needs no change because a filtered archive is simply a shorter one. The class is internal, so its callers are probably all built together with it and no older compiled caller should be looking for the former signatures.

Tests should fix the default first: a mixed collection gives the same archive values and the same XML with no argument as with includeDisabled true. Then, for a mixed collection, they should check that the archive count equals the number of entries after it, that the XML has no File element for a disabled entry, and that the remaining entries keep their order. The all-disabled case deserves its own check for each operation. For FromXml, a disabled file placed between two enabled ones shows that the reader still moves past the entry that is dropped.

@@ -5,6 +5,10 @@
  * child elements, so the caller must open and close that element. Reading runs the other way: the
  * collection finds each File element and passes the reader, positioned on it, to
  * CustomFile.ReadXml, which consumes the element through its end tag.
+ *
+ * A caller can ask the collection to leave disabled entries out when it writes the archive or XML,
+ * or when it builds a collection from an XML string. The count in the archive is then the number
+ * of entries written. Unless asked, the collection handles every entry.
  */
 namespace SourceCode.Forms.Runtime
 {
@@ -257,18 +261,70 @@
 
 	internal sealed class CustomFileCollection : Collection<CustomFile>
 	{
-		internal void Save(ArchiveX ax)
-		{
-			// The count goes first so that a reader knows how many entries follow.
-			ax.AddInt32(Count);
+		/// <summary>
+		/// Writes the number of entries and then the entries themselves.
+		/// </summary>
+		/// <param name="ax">The archive to write to.</param>
+		/// <param name="includeDisabled">
+		/// False leaves disabled entries out of both the count and the entries.
+		/// </param>
+		internal void Save(ArchiveX ax, bool includeDisabled = true)
+		{
+			// The count goes first so that a reader knows how many entries follow; it must
+			// therefore match what the loop below writes, not what the collection holds.
+			ax.AddInt32(CountEntries(includeDisabled));
 
 			foreach (CustomFile customFile in this)
 			{
+				if (!IsIncluded(customFile, includeDisabled))
+				{
+					continue;
+				}
+
 				customFile.Save(ax);
 			}
 		}
 
-		public string ToXml(bool writeCollectionNode = true)
+		/// <summary>
+		/// The one rule for leaving an entry out, shared by the count, the writers and the parser
+		/// so that they cannot disagree.
+		/// </summary>
+		private static bool IsIncluded(CustomFile customFile, bool includeDisabled)
+		{
+			return includeDisabled || !customFile.IsDisabled;
+		}
+
+		private int CountEntries(bool includeDisabled)
+		{
+			if (includeDisabled)
+			{
+				return Count;
+			}
+
+			int count = 0;
+
+			foreach (CustomFile customFile in this)
+			{
+				if (IsIncluded(customFile, includeDisabled))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the entries as an XML string.
+		/// </summary>
+		/// <param name="writeCollectionNode">
+		/// True wraps the File elements in a Files element.
+		/// </param>
+		/// <param name="includeDisabled">
+		/// False leaves disabled entries out. The Files element is still written when no entry
+		/// remains.
+		/// </param>
+		public string ToXml(bool writeCollectionNode = true, bool includeDisabled = true)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -281,7 +337,7 @@
 					writer.WriteStartElement("Files");
 				}
 
-				WriteXml(writer);
+				WriteXml(writer, includeDisabled);
 
 				if (writeCollectionNode)
 				{
@@ -292,7 +348,15 @@
 			return sb.ToString();
 		}
 
-		internal static CustomFileCollection FromXml(string definition, StyleProfile parent)
+		/// <summary>
+		/// Builds a new collection from an XML string.
+		/// </summary>
+		/// <param name="definition">The XML that holds the File elements.</param>
+		/// <param name="parent">The style profile passed to each new entry.</param>
+		/// <param name="includeDisabled">
+		/// False leaves disabled entries out of the result, which can then be empty.
+		/// </param>
+		internal static CustomFileCollection FromXml(string definition, StyleProfile parent, bool includeDisabled = true)
 		{
 			// Null or empty input gives null rather than an empty collection.
 			if (string.IsNullOrEmpty(definition))
@@ -318,7 +382,13 @@
 							{
 								var customFile = new CustomFile(parent);
 								customFile.ReadXml(reader);
-								collection.Add(customFile);
+
+								// The entry is read in any case: only then is its flag known, and
+								// only reading it moves the reader on.
+								if (IsIncluded(customFile, includeDisabled))
+								{
+									collection.Add(customFile);
+								}
 							}
 							else
 							{
@@ -378,7 +448,9 @@
 		/// Each entry is wrapped here because CustomFile.WriteXml writes only its attribute and its
 		/// children.
 		/// </summary>
-		internal void WriteXml(XmlWriter writer)
+		/// <param name="writer">The writer, positioned where the File elements belong.</param>
+		/// <param name="includeDisabled">False writes no File element for a disabled entry.</param>
+		internal void WriteXml(XmlWriter writer, bool includeDisabled = true)
 		{
 			if (writer == null)
 			{
@@ -387,6 +459,12 @@
 
 			foreach (CustomFile transition in this)
 			{
+				// Checked before the start tag, so that a skipped entry leaves no empty element.
+				if (!IsIncluded(transition, includeDisabled))
+				{
+					continue;
+				}
+
 				// <File>
 				writer.WriteStartElement("File");
 
